Once a configuration row has been fetched and a caller starts editing it, the values that came from the database are overwritten and gone. Nobody can ask whether the row has unsaved edits, which columns differ, or what a column held before, and going back means another query. Callers should be able to ask all of that, for the whole row or a single column, and put the fetched values back without touching the database. A save that is refused must not lose them. Finding, saving, rereading and ordinary column reads must keep behaving as they do now.

The class keeps exactly one copy of the row, in paramSQLsysconfg. SqlGetRecord, SqlReread and SqlPutRecord all take that array by reference, and the indexer getter reads its Value fields directly. The property and indexer setters probably write to the same fields, so the first assignment after a Find destroys the only record of what was fetched. The flags do not help: _found and _status say whether the last operation succeeded, not whether the buffer has moved since.

What is missing is a second, passive copy of the values, taken at the moments when buffer and database are known to agree. I add _loadedValues, an Object array that is null when there is no such row. Using null as the marker avoids another boolean beside _found and _status that would have to be kept in step with them.

The obvious alternative is a dirty flag raised by every setter. It is weaker in two ways. It cannot say what the earlier value was, and it stays raised when a caller changes a value and then types the old one back. It also misses any internal code that writes to the parameters directly, since the array is internal. Comparing against a copy answers all of these questions from one source.

Another route is to rely on Reread for going back. That costs a query, and it runs only while _status is true. After a refused Save, _status is false, so Reread does not query at all, and that is exactly when a user most wants to step back. A local copy works there.

The moments to take the copy follow from the existing flow. Find passes its result to TrackLoadedRow, so a hit copies the values and a miss drops them. After a miss the buffer probably still holds only the search values, and comparing those with the previous row would be misleading. Reread does the same, but only inside the branch that really queries, so a skipped Reread leaves the copy alone.

Save differs on purpose. When SqlPutRecord returns true, the buffer is what the database now holds, so it becomes the new reference, including a record number the call may have filled in. When it returns false, the edits are still unsaved and the earlier copy must survive. Save therefore calls TrackLoadedRow only on success, rather than passing _found through as Find does.

Clear, Close, Delete and Open all leave the object without a current row, so each sets _loadedValues to null. Clear is the important one, because anything that resets the buffer through it inherits the right behaviour. Without this, a row that had just been deleted could be put back into the buffer as though it still existed. In Open the copy goes because _status is reset there too, and the table is being opened afresh.

Comparison needs care because the getter trims trailing spaces from the name and the values. Suppose Find loads the name as "PRINTER" followed by three spaces. Today index 1 reads "PRINTER", and a caller who writes that same text back has changed the raw value but nothing anyone can see. A raw comparison would call that an edit. ComparableText trims both sides, so Changed(1) is false for it.

Now take the same row with "SCANNER" written to position 1. Under the present lines, index 1 reads "SCANNER" and "PRINTER" cannot be recovered from the object. Under the new lines, index 1 still reads "SCANNER", Changed(1) is true, and OriginalValue(1) gives "PRINTER". UndoChange(1) puts the padded value back exactly as it was fetched. Undo copies raw values even when Changed says false, so differences in trailing spaces are restored as well.

The earlier value should read the same way as the current one, otherwise a screen showing both would display differences that come only from conversion. I therefore move the getter's conversions into ReadColumn and let both the indexer and OriginalValue use it. Position 0 still goes through Convert.ToInt32, positions 1 and 2 through ToString().TrimEnd(), and any other position still returns an empty string, negative ones included, because IsColumnIndex checks both ends before the array is touched.

Comparison deliberately does not go through ReadColumn. That conversion throws for text such as "abc" at position 0 and for a null in a text column, and a question about unsaved edits should not fail on the very value that was edited. Convert.ToString turns null and DBNull into empty text, so "abc" against 5 simply counts as a change. The price is that replacing empty text with null is not reported; both mean no content, so I accept it.

With no fetched or saved row, Changed returns false, ChangedColumns is empty, OriginalValue gives an empty string and both undo methods do nothing. A brand-new row being typed in is therefore not reported as changed until it has been saved once. The opposite choice would report search values set before the first Find as edits. A similar caution remains for a held row: setting a search value on it counts as a change until the next Find, so a caller has to ask beforehand.

Undo touches only the values. After a refused Save, _found and _status stay false, so a later Reread still skips the database just as it does now. Raising the flags from an undo would claim a confirmation the database has not given. Shallow copies are enough, because the buffered values are probably ints, strings or DBNull, none of which can be modified in place.

Tests should pin down a hit, an edit and an undo, including that the padded raw value returns; a refused Save that keeps the earlier values and a successful one that replaces them; and a miss, a Delete and a Clear that each leave nothing to compare. Column names should match regardless of case, with an unknown name giving false. Finally, the indexer should be checked at -1, 0, 1, 2 and 3, since its getter is the one existing read path that changes shape.

@@ -4,8 +4,10 @@
  * behind the typed properties and the indexer, and the argument set passed to SqlInterface for
  * find, reread, save and delete. Open must come first, because it supplies the table number that
  * every later database and column lookup uses. Find, Save and Reread then keep _found and _status
- * in step, and _openStatus tracks the lifecycle. Column metadata and DataTable building are passed
- * to Utilities along with the same array.
+ * in step, and _openStatus tracks the lifecycle. A successful Find, Save or Reread also copies the
+ * values aside, so later edits can be compared with the row as the database last had it and taken
+ * back without a query. Column metadata and DataTable building are passed to Utilities along with
+ * the same array.
  */
 using System;
 using System.Data;
@@ -39,6 +41,12 @@
 		 internal DateTime _sqlMinDate = Convert.ToDateTime("1753-01-01 00:00:00");
 		 internal string _fileName = "sysconfg";
 		 /// <summary>
+		 /// Raw parameter values as they stood after the last successful Find, Save or Reread, in
+		 /// the same positions as paramSQLsysconfg. Null while there is no such row, in which case
+		 /// nothing counts as changed and nothing can be undone.
+		 /// </summary>
+		 internal Object[] _loadedValues;
+		 /// <summary>
 		 /// Empty, so the field count given to Utilities is just the parameter count, 3 + 0 = 3.
 		 /// </summary>
 		 internal int[] overlapFieldNumbers = new int[0];  
@@ -66,6 +74,8 @@
 		paramSQLsysconfg[0].Value = 0;
 		paramSQLsysconfg[1].Value = string.Empty;
 		paramSQLsysconfg[2].Value = string.Empty;
+		// The blank buffer is not a fetched row, so there is nothing left to compare it with.
+		_loadedValues = null;
 		_status = false;
 		_found = false;
 	}
@@ -81,6 +91,7 @@
 		_status = false;
 		_found = false;
 		_fileIsOpen = false;
+		_loadedValues = null;
 		_openStatus = 0;
 	}
 	#endregion
@@ -102,6 +113,8 @@
 		// The flags are cleared whatever the delete call does, so a Reread right after a Delete
 		// skips the database.
 		SqlInterface.SqlDeleteRecord(ref paramSQLsysconfg, _tableNumber);
+		// An undo must not bring back the values of a row that was just deleted.
+		_loadedValues = null;
 		_status = false;
 		_found = false;
 	}
@@ -205,6 +218,9 @@
 		_status = _found;
 		if (_found)
 			_openStatus = 3;
+		// A hit becomes the state later edits are compared with; a miss leaves no row to compare
+		// with, so the values of the previous row are dropped.
+		TrackLoadedRow(_found);
 		FOUND = _found;
 	}
 	#endregion
@@ -221,6 +237,7 @@
 		// call.
 		_tableNumber = SqlInterface.SqlOpenTable( "sysconfg" );
 		_fileIsOpen = true;
+		_loadedValues = null;
 		_status = false;
 		_openStatus = 1;
 	}
@@ -256,17 +273,10 @@
 	{
 		get
 		{
-			switch (index)
-			{
-				case 0:
-					return  Convert.ToInt32(paramSQLsysconfg[0].Value) ;
-				case 1:
-					return  paramSQLsysconfg[1].Value.ToString().TrimEnd() ;
-				case 2:
-					return  paramSQLsysconfg[2].Value.ToString().TrimEnd() ;
-				default:
-					return string.Empty;
-			}
+			if (!IsColumnIndex(index))
+				return string.Empty;
+			// Shared with OriginalValue, so current and earlier values read alike.
+			return ReadColumn(index, paramSQLsysconfg[index].Value);
 		}
 		set
 		{
@@ -302,6 +312,8 @@
 		if (_status)
 		{
 			_found = SqlInterface.SqlReread(ref paramSQLsysconfg, _tableNumber);
+			// Only a real query moves the compared state; a skipped one leaves it alone.
+			TrackLoadedRow(_found);
 		}
 		_status = _found;
 	}
@@ -327,6 +339,10 @@
 	{
 		// A successful put marks the buffered row current, so a following Reread will query again.
 		_found = SqlInterface.SqlPutRecord(ref paramSQLsysconfg, _tableNumber);
+		// After a refused put the edits are still unsaved, so the earlier values are kept and the
+		// edits can still be listed or undone.
+		if (_found)
+			TrackLoadedRow(true);
 		_status = _found;
 	}
 	#endregion
@@ -368,6 +384,130 @@
 	}
 	#endregion
 
+	#region Data Members
+	/// <summary>
+	/// True when any column differs from the row last fetched or saved. Without such a row the
+	/// answer is false, also for a new row that has not been saved yet.
+	/// </summary>
+	public bool Changed()
+	{
+		return ChangedColumns().Length > 0;
+	}
+
+	/// <summary>
+	/// Same question for one position of the parameter array; other positions give false.
+	/// </summary>
+	public bool Changed( int index)
+	{
+		if (_loadedValues == null || !IsColumnIndex(index))
+			return false;
+		return ComparableText(_loadedValues[index]) != ComparableText(paramSQLsysconfg[index].Value);
+	}
+
+	/// <summary>
+	/// Same question for one column name, in any letter case; an unknown name gives false.
+	/// </summary>
+	public bool Changed( string ColumnName)
+	{
+		for (int i = 0; i < paramSQLsysconfg.Length; i++)
+		{
+			if (string.Equals(ColumnNameAt(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+				return Changed(i);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Names of the changed columns in parameter order; empty when nothing has changed.
+	/// </summary>
+	public string[] ChangedColumns()
+	{
+		int count = 0;
+		for (int i = 0; i < paramSQLsysconfg.Length; i++)
+		{
+			if (Changed(i))
+				count++;
+		}
+		string[] names = new string[count];
+		int next = 0;
+		for (int i = 0; i < paramSQLsysconfg.Length; i++)
+		{
+			if (Changed(i))
+				names[next++] = ColumnNameAt(i);
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The value a column had when the row was last fetched or saved, converted as the indexer
+	/// converts the current one. Empty string for other positions or without such a row.
+	/// </summary>
+	public Object OriginalValue( int index)
+	{
+		if (_loadedValues == null || !IsColumnIndex(index))
+			return string.Empty;
+		return ReadColumn(index, _loadedValues[index]);
+	}
+
+	/// <summary>
+	/// Puts one column back to its last fetched or saved value. The raw value is restored, so
+	/// trailing spaces return too. No database call is made and the flags stay as they are.
+	/// </summary>
+	public void UndoChange( int index)
+	{
+		if (_loadedValues == null || !IsColumnIndex(index))
+			return;
+		paramSQLsysconfg[index].Value = _loadedValues[index];
+	}
+
+	/// <summary>
+	/// Puts every column back, the record number included.
+	/// </summary>
+	public void UndoChanges()
+	{
+		for (int i = 0; i < paramSQLsysconfg.Length; i++)
+			UndoChange(i);
+	}
+
+	private void TrackLoadedRow( bool rowIsCurrent)
+	{
+		if (!rowIsCurrent)
+		{
+			_loadedValues = null;
+			return;
+		}
+		_loadedValues = new Object[paramSQLsysconfg.Length];
+		for (int i = 0; i < paramSQLsysconfg.Length; i++)
+			_loadedValues[i] = paramSQLsysconfg[i].Value;
+	}
+
+	private bool IsColumnIndex( int index)
+	{
+		return index >= 0 && index < paramSQLsysconfg.Length;
+	}
+
+	private string ColumnNameAt( int index)
+	{
+		// Each parameter is named after its column with a leading @.
+		return paramSQLsysconfg[index].ParameterName.TrimStart('@');
+	}
+
+	private Object ReadColumn( int index, Object rawValue)
+	{
+		// Position 0 is the record number; the others are text and lose trailing spaces.
+		if (index == 0)
+			return Convert.ToInt32(rawValue);
+		return rawValue.ToString().TrimEnd();
+	}
+
+	private string ComparableText( Object rawValue)
+	{
+		// Null and DBNull become empty text, and a value of the wrong type is compared as text, so
+		// asking for changes does not throw where a getter would.
+		return Convert.ToString(rawValue).TrimEnd();
+	}
+	#endregion
+
 	#region FileData Members
 	public override void Unlock()
 	{
